The wave tests check less than they appear to. Damage and speed are only looked at on the first enemy of a wave, so a later one could come in at the wrong strength unnoticed. The lobby case waits for all three barricades to break, but then confirms only the southern one. Nothing looks at the middle of a wave either: that one death neither ends the wave nor pays out, and that the freed place is taken by a new enemy. Please cover these in Level 1, keeping every existing check as strict as it is now.

The wave case takes the first enemy that appears and compares it with its prefab: damage plus 0.25 and a speed between 2.5 and 6.5 in wave 1, then damage plus 0.5 and a speed between 3.0 and 7.0 in wave 2. Nothing there looks at a second enemy of the same wave. If the strengthening reached only the first one let in, those assertions would still hold, although every enemy is presumably meant to get it.

The two sets of numbers follow one rule. Damage grows by 0.25 per wave, and both ends of the speed range move up by 0.5 per wave from a base of 2.0 to 6.0. I want that rule in one helper, AssertStrengthOfWave, which takes the wave number and the enemy. The alternative is to copy the literals into each new place, but then the same pair of figures would stand in three or four spots and could drift apart.

With a prefab damage of 2, say, the present wave 1 lines expect 2.25 and the helper for wave 1 expects 2 + 0.25 * 1, also 2.25, with the range 2.5 to 6.5. For wave 2 both expect 2.5 and the range 3.0 to 7.0. These multiples of a quarter and a half are exact in floating point, so the existing checks become neither looser nor tighter by going through the helper. Health stays outside it: the wave 2 line expects one and a half times the prefab's health, and a single wave's factor does not tell me how the others scale. I leave that line as it is rather than guess a formula.

In the lobby case the wait covers Lobby_West, Lobby_East and Lobby_South together, with a limit of 20, but the assertion after it names only Lobby_South. RunUntil probably just returns when its time is up, which would explain why an assertion repeats part of the condition. Suppose West and South break and East is still standing at the limit: today the assertion on South passes and the case moves on. With West and East asserted as well, it stops right there and the failing line says which barricade held.

The same case then watches for ten steps of half a second that exactly six enemies are in. That is the natural moment to look at all of them, since six are standing at once and nobody is shooting. After the loop I check each against the wave 1 strength. I do it there rather than while the player shoots, because a fight adds hits and deaths that have nothing to do with how an enemy was let in.

The middle of a wave needs a case of its own. The comment in the wave case says the twelfth death ends the wave and pays a Z-Buck, yet nothing there shows that an earlier death does neither. So the new case waits for six enemies, confirms that none has died, and shoots only while the dead count is 0. After that the count must lie between 1 and 6, the wave must still be running, the indicator must still read Wave 1, and the stored zBucks must be 15. I allow more than one death because one shot may well hit several enemies, and demanding exactly one would test the weapon instead of the wave.

For the freed place, a bare count of six is not enough. If a dying enemy stays in the list for a moment, the count could still read six with nobody new inside. I therefore keep the six that were in before the shooting and wait until the list holds someone who is not among them and the count is back at exactly six. Waiting for both at once lets a body that is still being cleared away go before I assert. Comparing the two lists is simplest with Except, so System.Linq comes in as an import.

The newcomers then go through the same strength check for wave 1. This is the enemy the present lines never reach: one let in after a death, well past the first. Picking only the newcomers also keeps enemies that have already been shot at out of that check.

One thing still has to be checked when the case first runs: the player has to survive six enemies long enough for the refill. The player starts shooting as soon as six are in, and the refill wait ends as soon as its condition holds, so the exposure should be short. Like the others, the case ends by asserting that the engine host recorded no errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,13 @@
 		return Array.Find(Waves.m_enemies, t_prefab => t_prefab.name + "(Clone)" == a_enemy.name).GetComponent<AI>();
 	}
 
+	// Each wave adds a quarter to the damage of its enemies and a half to the range of their speed
+	static void AssertStrengthOfWave(int a_wave, AI a_enemy)
+	{
+		Assert.Equal(Prefab(a_enemy).m_damage + 0.25f * a_wave, a_enemy.m_damage);
+		Assert.InRange(a_enemy.m_speed, 2.0f + 0.5f * a_wave, 6.0f + 0.5f * a_wave);
+	}
+
 	[Fact]
 	public void ACountdownThenTheQuotaComesTheWaveEndsWhenAllAreDeadAndTheNextIsHarder()
 	{
@@ -23,8 +31,7 @@
 		Assert.DoesNotContain(Shown(), t_line => t_line.StartsWith("[button] Wave Starting"));
 		RunUntil(() => Enemies().Count > 0, 30);
 		AI first = Enemies()[0];
-		Assert.Equal(Prefab(first).m_damage + 0.25f, first.m_damage);
-		Assert.InRange(first.m_speed, 2.5f, 6.5f);
+		AssertStrengthOfWave(1, first);
 
 		// The player shoots them as they come: the twelfth death ends the wave and pays a Z-Buck
 		Shoot(() => !Waves.IsWaveOver(), 150);
@@ -38,9 +45,8 @@
 		Assert.Contains("[text] WaveIndicator: Wave 2", Shown());
 		RunUntil(() => Enemies().Count > 0, 30);
 		AI second = Enemies()[0];
-		Assert.Equal(Prefab(second).m_damage + 0.5f, second.m_damage);
+		AssertStrengthOfWave(2, second);
 		Assert.Equal(Prefab(second).m_health * 1.5f, second.m_health);
-		Assert.InRange(second.m_speed, 3.0f, 7.0f);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -66,6 +72,8 @@
 		Assert.Empty(Enemies());
 
 		RunUntil(() => Barricade("Lobby_West").IsBroken() && Barricade("Lobby_East").IsBroken() && Barricade("Lobby_South").IsBroken(), 20);
+		Assert.True(Barricade("Lobby_West").IsBroken());
+		Assert.True(Barricade("Lobby_East").IsBroken());
 		Assert.True(Barricade("Lobby_South").IsBroken());
 		Assert.Equal(50f, Barricade("Hall_West").GetHealth());
 		Assert.Equal(50f, Barricade("Hall_East").GetHealth());
@@ -76,6 +84,35 @@
 			Run(0.5f);
 			Assert.Equal(6, Enemies().Count);
 		}
+
+		// Not only the first one let in has the strength of the wave
+		Assert.All(Enemies(), t_enemy => AssertStrengthOfWave(1, t_enemy));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ADeathInTheMiddleOfAWaveNeitherEndsItNorPaysButLetsANewEnemyIn()
+	{
+		StartLevel();
+		Run(10);
+		RunUntil(() => Enemies().Count >= 6, 60);
+		Assert.Equal(6, Enemies().Count);
+		Assert.Equal(0, Waves.GetOverallDeadCount());
+		AI[] firstSix = Enemies().ToArray();
+
+		// One shot may kill more than one of them
+		Shoot(() => Waves.GetOverallDeadCount() == 0, 30);
+		Assert.InRange(Waves.GetOverallDeadCount(), 1, 6);
+		Assert.False(Waves.IsWaveOver());
+		Assert.Contains("[text] WaveIndicator: Wave 1", Shown());
+		Assert.Equal(15f, PlayerPrefs.GetFloat("zBucks"));
+
+		// The free place is taken by an enemy that was not in before, as strong as the others
+		RunUntil(() => Enemies().Except(firstSix).Any() && Enemies().Count == 6, 30);
+		Assert.Equal(6, Enemies().Count);
+		AI[] newcomers = Enemies().Except(firstSix).ToArray();
+		Assert.NotEmpty(newcomers);
+		Assert.All(newcomers, t_enemy => AssertStrengthOfWave(1, t_enemy));
 		Assert.Empty(EngineHost.Errors);
 	}
 }
